In the template editor for RadMenu, emptying the editor does not remove anything: the old menu-wide or item template stays and comes back the next time the editor opens. Clearing the editor should remove that template. Reopening a cleared template should show an empty editor.

Today SetTemplateContent returns at once when templateContent is null or has length 0. The verb decides which template is written, but that check comes first, so an emptied editor never reaches either assignment. If an item's ItemTemplate holds some markup and the user deletes all of it, the item keeps that markup. The next GetTemplateContent call returns it again, so the user has no way to get rid of a template from the designer. Content made only of whitespace, such as a lone line break left in the editor, is worse: it passes the length check and GetTemplateFromText turns it into a template that renders blank space.

I want an empty or whitespace-only editor to mean "no template". So SetTemplateContent works out the template first: null for empty or blank text, and GetTemplateFromText of the content otherwise. It then assigns that result through the same verb branch as before, either to verb.Item.ItemTemplate or to _menu.ItemTemplate. I considered writing an empty template built from an empty string, but a null template is what an item or menu has before anyone sets one. Using null means the preview and the markup treat a cleared template the same as a template that was never set. Non-blank content is still passed to GetTemplateFromText exactly as it is. Only the decision to parse uses the trimmed text.

Once a template can become null from here, the reading side has to handle null as well. GetTemplateContent now picks the template through the verb branch and returns string.Empty when that template is null. It calls GetTextFromTemplate only when a template exists, so opening the editor does not depend on how the base helper treats a null argument. allowEditing stays true in every case.

Examples: an item template with "<b>Home</b>" and editor content "" keeps "<b>Home</b>" today. With the new behaviour the item's ItemTemplate becomes null and reopening the editor shows "". Content of "  \r\n" today becomes a whitespace template; with the new behaviour it clears the template too. A test should cover this round trip for both the menu-wide verb at index 0 and a per-item verb. It should also check that non-blank content is still stored unchanged.

@@ -494,33 +494,41 @@
 			allowEditing = true;
 			// templateName is not consulted; the verb's type alone decides whether an item's
 			// template or the menu's template is read.
+			ITemplate template;
 			if(editingFrame.Verb is MenuTemplateEditingVerb)
 			{
 				MenuTemplateEditingVerb verb = (MenuTemplateEditingVerb)editingFrame.Verb;
-				return GetTextFromTemplate(verb.Item.ItemTemplate);
+				template = verb.Item.ItemTemplate;
 			}
 			else
 			{
-				return GetTextFromTemplate(_menu.ItemTemplate);
-			}
+				template = _menu.ItemTemplate;
+			}
+			// A cleared or never-set template opens as an empty editor.
+			if (template == null)
+			{
+				return string.Empty;
+			}
+			return GetTextFromTemplate(template);
 		}
 
 		public override void SetTemplateContent(ITemplateEditingFrame  editingFrame, string templateName, string templateContent)
 		{
-			// Empty content returns early, so clearing the editor leaves the previous template in
-			// place.
-			if ((templateContent == null) || (templateContent.Length == 0))
-			{
-                return;
+			// Empty or whitespace-only content clears the template, so emptying the editor
+			// removes a previously set template.
+			ITemplate template = null;
+			if ((templateContent != null) && (templateContent.Trim().Length > 0))
+			{
+				template = GetTemplateFromText(templateContent);
 			}
 			if(editingFrame.Verb is MenuTemplateEditingVerb)
 			{
 				MenuTemplateEditingVerb verb = (MenuTemplateEditingVerb)editingFrame.Verb;
-				verb.Item.ItemTemplate = GetTemplateFromText(templateContent);	
+				verb.Item.ItemTemplate = template;	
 			}
 			else
 			{
-				_menu.ItemTemplate = GetTemplateFromText(templateContent);	
+				_menu.ItemTemplate = template;	
 			}
 		}
 		#endregion
